The item, shop and download tests pass in cases where they should fail. The medal exchange list is only requested from its start, so broken paging goes unnoticed. The closet test checks one equipped item. The cache clear test never confirms that the item file existed beforehand. The voice bundle test covers only a good file, so a check that accepts everything would pass.

Please cover the exchange list beyond its first page, the equipped head item, the file's presence before the clear, and damaged and missing voice bundles. Every existing check must stay.

The common thread here is tests whose claim is wider than their evidence. Each one drives real client code and then asserts something true, but several assertions would also hold if the behaviour behind them were broken. I want each to fail when its subject fails, and I want the shop's list exercised at more than its opening position, since that is where paging mistakes live.

The exchange test is the clearest case. It fetches the shop list, picks the medal exchange shop, and requests accessories for the street character with index 0 and a count of 8. It then needs only a non-empty answer and a bronze price on the first article. A client or server that ignored the index entirely would satisfy that. Suppose the list is A, B, C and the index is ignored: the request at 0 still starts with A, and the test is content.

For the paging test I first fetch up to eight articles from 0 and keep their item IDs as the reference order. Then I ask for pages of a single article at 0, 1, 2 and so on, and require each page to hold exactly the article at that place in the reference. With A, B, C, the request at 1 must return B. If the index were ignored it would return A, and the comparison with B would fail at the second step.

The page size of one is deliberate. Nothing in the call says whether its index counts articles or pages, and with one article per page the two readings give the same number. A second page of eight would force me to choose between passing 8 and passing 1, and a wrong guess would look like a product bug. Single-article pages also avoid needing more than eight accessories in the stand-in's catalogue.

They do need at least two. With a single accessory the loop would only ever visit index 0 and say nothing about later pages, so I assert that the reference list has more than one entry before walking it. That rests on the stand-in's data, which probably offers several accessories but still has to be checked. I prefer a plain failure there to a test that silently proves nothing. The comparison also relies on a stable order between requests, including for articles that share an insert time, and that should be confirmed on the same occasion.

Both the refusal test and the paging test need the shop and a slice of its accessories, so I pull those two requests into small static helpers that keep the same callbacks and waits. The slice helper takes its start and limit as ushort, because that widens implicitly to int or uint, and the present calls pass bare literals that reveal neither. The exchange token goes into a local first and is handed out after the wait, since a lambda cannot capture an out parameter. The refusal test still asks for 0 and 8 and goes on to the same assertions about articles and price.

I considered using the six figures that the exchange callback receives to prove that the refusal costs no medals. Their short names suggest two sets of balances, but these lines do not say what each set means, and an equality resting on a guess would be a poor check. I leave them alone, and the refusal test keeps exactly the evidence it has now.

In the closet test, the wait covers the equipped items and the defaults together, yet the only equipped item compared is the accessory, 1004. If the equipped head were lost or mixed up with another category, nothing would complain. I add the head, expecting 1003. The default head is 1003 as well, so this assertion alone cannot tell an equipped head from a fallback to the default. It still catches an empty or misplaced value, and the accessory check remains beside it.

The cache clear test writes a tar to the item path, runs the clear until it reports completion, and asserts that the file is gone. The weakness is the start: if the write ever stopped producing a file at that path, the final assertion would hold without any deletion. Asserting that the file exists straight after the write closes this. With a write that lands elsewhere, the present lines pass while the new ones stop before the clear even begins. It costs one line and no extra frames.

The voice bundle test writes the bytes 1, 2, 3 against an expected 0x030201 and a length of 3, and expects Ok. That shows a good file is accepted, but a validator returning Ok for everything would look identical. I move the set-up into a helper that takes the content to place on disk and returns the single status reported, then ask it three questions: the good bytes, a damaged file, and no file.

For the damaged file I use 1, 2, 4. It keeps three bytes, so a size comparison alone cannot reject it and the checksum has to do the work. The expected number does not change while the content does, so the full check should give something other than Ok. I assert only that the status is not Ok, because the names of the other statuses do not appear here and the promise that matters is that such a bundle is not treated as current.

For the missing file, the helper deletes whatever sits at the path before deciding whether to write, so a bundle left by another case cannot leak in. Deleting a file that is absent is harmless once the directory exists, and the directory is created first. The helper still demands exactly one result, which assumes the validator reports a missing file instead of skipping it. That is probably so, since something has to tell the downloader to fetch it, and if it is not, the test will say so plainly. The good case keeps its expectation of Ok unchanged.

@@ -39,6 +39,27 @@
             LoginTests.LogIn(id, password);
         }
 
+        /// <summary>The shop that exchanges medals for items, from the server's shop list.</summary>
+        static ShopData RequestMedalExchangeShop()
+        {
+            ShopData[] shops = null;
+            LocalItemDB.RequestShopList(received => shops = received);
+            LoginTests.Wait(() => shops != null);
+            return shops.First(s => s.Type == ShopType.MedalExchange);
+        }
+
+        /// <summary>A page of the exchange shop's accessories, newest first, with the token that an exchange from it needs.</summary>
+        static MedalExchangeShopProduct[] RequestAccessories(ShopData shop, ushort start, ushort limit, out string token)
+        {
+            MedalExchangeShopProduct[] articles = null;
+            string received = null;
+            LocalItemDB.RequestMedalExchangeShopItemList(shop, ItemCategory.Acce, CharacterType.Street, start, limit, ItemSort.InsertTimeDesc,
+                (s, index, count, sort, total, products, exchangeToken) => { articles = products; received = exchangeToken; });
+            LoginTests.Wait(() => articles != null);
+            token = received;
+            return articles;
+        }
+
         /// <summary>The closet's page: the equipped items and the character's default items load (their data cached), as its category buttons wait for.</summary>
         [Fact]
         public void TheClosetLoadsTheEquippedAndDefaultItems()
@@ -49,6 +70,7 @@
             info.requestDownloadDefaultItems(info.CurrentCharaType);
             LoginTests.Wait(() => info.isEquipAndDefaultItemLoaded());
             Assert.Equal(1004u, info.getCurrentEquipItemID(ItemCategory.Acce));
+            Assert.Equal(1003u, info.getCurrentEquipItemID(ItemCategory.Head));
             Assert.Equal(1003u, info.getDefaultItemHeader(ItemCategory.Head).ID);
         }
 
@@ -67,16 +89,9 @@
         public void AnExchangeTheMedalsCantPayIsRefused()
         {
             LogInNewAccount();
-            ShopData[] shops = null;
-            LocalItemDB.RequestShopList(received => shops = received);
-            LoginTests.Wait(() => shops != null);
-            var shop = shops.First(s => s.Type == ShopType.MedalExchange);
-
-            MedalExchangeShopProduct[] articles = null;
-            string token = null;
-            LocalItemDB.RequestMedalExchangeShopItemList(shop, ItemCategory.Acce, CharacterType.Street, 0, 8, ItemSort.InsertTimeDesc,
-                (s, index, count, sort, total, products, exchangeToken) => { articles = products; token = exchangeToken; });
-            LoginTests.Wait(() => articles != null);
+            var shop = RequestMedalExchangeShop();
+            string token;
+            var articles = RequestAccessories(shop, 0, 8, out token);
             Assert.NotEmpty(articles);
             Assert.True(articles[0].Price[MedalKind.Bronze] > 0);
 
@@ -89,6 +104,24 @@
             Assert.Equal(BuyErrorReason.MEDAL_NOT_ENOUGH, reason);
         }
 
+        /// <summary>The exchange shop's list past its first page: each page goes on where the page before it ended.</summary>
+        [Fact]
+        public void TheExchangeListGoesOnPastItsFirstPage()
+        {
+            LogInNewAccount();
+            var shop = RequestMedalExchangeShop();
+            string token;
+            var listed = RequestAccessories(shop, 0, 8, out token).Select(a => ((ItemHeader)a.Product).ID).ToArray();
+            Assert.True(listed.Length > 1);
+
+            // Pages of one article: a page's number is also its article's place in the list.
+            for (ushort page = 0; page < listed.Length; page++)
+            {
+                var article = Assert.Single(RequestAccessories(shop, page, 1, out token));
+                Assert.Equal(listed[page], ((ItemHeader)article.Product).ID);
+            }
+        }
+
         /// <summary>The Login scene's cache clear deletes the item data cache and ends (with its completion dialog).</summary>
         [Fact]
         public void TheCacheClearDeletesTheItemCache()
@@ -98,6 +131,7 @@
             var tar = new Prj.Tar.TarFile();
             tar.AddEntry("texture.png", new byte[] { 1, 2, 3 });
             tar.Write(item);
+            Assert.True(File.Exists(item));
             bool completed = false;
             var manager = new CacheClearManager(new CacheClearManagerOption(m => completed = true, null, null));
             manager.RequestCacheClear();
@@ -106,16 +140,36 @@
             Assert.False(File.Exists(item));
         }
 
+        /// <summary>The full check's status of a voice bundle with the given content on disk (null: no file).</summary>
+        static DLFileList.Validation.ValidateStatus CheckVoiceBundle(byte[] content)
+        {
+            var info = new DLFileList.DLFileInformation(DLFileList.Defines.FileListID.BundleAssets, false,
+                new DLFileList.DLFileData(0x030201, 3, "sp_voice/Android/vc1011.Android.unity3d", MJM.Delivery.FileType.Addon));
+            Directory.CreateDirectory(Path.GetDirectoryName(info.LocalFullPath));
+            File.Delete(info.LocalFullPath);
+            if (content != null) File.WriteAllBytes(info.LocalFullPath, content);
+            return Assert.Single(DLFileList.Validation.ValidateLocalFiles(DLFileList.Validation.CheckLevel.FullCheck, new[] { info }.ToList())).Status;
+        }
+
         /// <summary>A downloaded voice bundle (an asset bundle of the bundle list) is current once its checksum is right: it has no add-on header.</summary>
         [Fact]
         public void ADownloadedVoiceBundleIsCurrent()
         {
-            var info = new DLFileList.DLFileInformation(DLFileList.Defines.FileListID.BundleAssets, false,
-                new DLFileList.DLFileData(0x030201, 3, "sp_voice/Android/vc1011.Android.unity3d", MJM.Delivery.FileType.Addon));
-            Directory.CreateDirectory(Path.GetDirectoryName(info.LocalFullPath));
-            File.WriteAllBytes(info.LocalFullPath, new byte[] { 1, 2, 3 });
-            var checkedFile = Assert.Single(DLFileList.Validation.ValidateLocalFiles(DLFileList.Validation.CheckLevel.FullCheck, new[] { info }.ToList()));
-            Assert.Equal(DLFileList.Validation.ValidateStatus.Ok, checkedFile.Status);
+            Assert.Equal(DLFileList.Validation.ValidateStatus.Ok, CheckVoiceBundle(new byte[] { 1, 2, 3 }));
+        }
+
+        /// <summary>A voice bundle of the right size but with other content is not current: its checksum is wrong.</summary>
+        [Fact]
+        public void ADamagedVoiceBundleIsNotCurrent()
+        {
+            Assert.NotEqual(DLFileList.Validation.ValidateStatus.Ok, CheckVoiceBundle(new byte[] { 1, 2, 4 }));
+        }
+
+        /// <summary>A voice bundle that isn't on disk is reported, and not as current.</summary>
+        [Fact]
+        public void AMissingVoiceBundleIsNotCurrent()
+        {
+            Assert.NotEqual(DLFileList.Validation.ValidateStatus.Ok, CheckVoiceBundle(null));
         }
     }
 }
